Callers who send a body that isn't plain JSON, such as XML or a vendor JSON type, can't label it correctly: a Content-Type among the additional headers never reaches the server, and async calls throw. Let that header, in any letter case, set the body's type in both blocking and async calls. Without it, bodies stay labelled as today; requests without a body are unaffected.

Every request method already accepts additional headers, so a caller with an XML body would naturally put Content-Type there. The blocking path passes each pair to request.Headers.Add and then, when there is a body, assigns "application/json" to request.ContentType. Where the runtime accepts that name in Headers.Add, the caller's value is overwritten; where it treats the name as reserved, the call fails. The async path adds each pair to the HttpRequestMessage headers, which refuse content headers with an InvalidOperationException, and the type comes solely from the StringContent constructor. Either way, a body can only go out as JSON.

I want to honour the header where callers already supply it. A separate content type parameter would touch every Post, Put and Delete signature, and the interface they implement as well, for something the existing argument can already express. So both loops hold back a Content-Type entry when there is a body, and each path applies it where its own API keeps the body's type: the ContentType property for the WebRequest, the content's headers for the HttpRequestMessage. Header names are case-insensitive in HTTP, so the comparison ignores case.

Take a body "<a/>" with the header "content-type" set to "application/xml". Today the async call throws before sending, and the blocking call sends application/json at best. Afterwards both send application/xml. With no such header, the blocking call still sends "application/json" and the async call still sends "application/json; charset=utf-8", since StringContent is built exactly as before. In the async case I remove that default and add the caller's value rather than passing it to the constructor, because the constructor takes a bare media type and would reject something like "application/xml; charset=utf-8".

The caller's value replaces the default whole, so "application/json" given explicitly to an async call goes out without a charset. The bytes remain UTF-8 in both paths, which means a caller naming another charset would mislabel the body; a comment says so. A malformed value raises a FormatException from the content headers in the async path. A null value falls back to JSON, and if the header appears twice the last one wins. Without a body nothing is held back, so a blocking GET treats the header as it does now and an async one still refuses it; the type describes a body, and there is none. Other content headers, such as Content-Encoding, also remain refused in async calls. The file's opening summary says bodies are sent as JSON, so it needs to mention the override too.

Tests can pin the async side through a fake IHttpClient: a given type in odd casing, a value with a charset parameter, the unchanged default, and an ordinary extra header still landing on the request. The blocking side needs a small local listener that records the received Content-Type with and without the override. The known callers of the shared instance use the blocking Get, which carries no body, so they see no difference.

@@ -3,8 +3,8 @@
  * through one lazily created shared instance. Blocking methods build a new WebRequest per call
  * with the caller's timeout, while async methods send through the instance's IHttpClient, fixed at
  * sixty seconds. Both add Basic authorization when a username is given, copy extra headers, and
- * send a non-null body as UTF-8 JSON, with server certificates judged by
- * TrustWhitelistCertificatePolicy.
+ * send a non-null body as UTF-8, labelled JSON unless the extra headers carry a Content-Type, with
+ * server certificates judged by TrustWhitelistCertificatePolicy.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +118,21 @@
                 request.Headers.Add("Authorization", "Basic " + encodedCredentials);
             }
 
+            string contentType = null;
             if (additionalHeaders != null)
             {
                 foreach (var header in additionalHeaders)
                 {
-                    request.Headers.Add(header.Key, header.Value);
+                    // With a body, the caller's Content-Type describes that body and is set below;
+                    // without one it is passed on like any other header.
+                    if (requestContent != null && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        contentType = header.Value;
+                    }
+                    else
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
 
@@ -131,7 +141,7 @@
                 byte[] content = Encoding.UTF8.GetBytes(requestContent);
                 // The content type must be set before GetRequestStream is called, because headers
                 // can no longer change once the body stream is open.
-                request.ContentType = "application/json";
+                request.ContentType = contentType ?? "application/json";
                 request.GetRequestStream().Write(content, 0, content.Length);
             }
             else
@@ -161,20 +171,34 @@
                 request.Headers.Add("Authorization", "Basic " + encodedCredentials);
             }
 
+            string contentType = null;
             if (additionalHeaders != null)
             {
                 foreach (var header in additionalHeaders)
                 {
-                    // These go on the request headers, not the content, so a content header such
-                    // as Content-Type is refused here; the body's type comes only from
-                    // StringContent below.
-                    request.Headers.Add(header.Key, header.Value);
+                    // The request headers refuse content headers, so the Content-Type of a body
+                    // is held back here and put on the content below.
+                    if (requestContent != null && string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        contentType = header.Value;
+                    }
+                    else
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
 
             if (requestContent != null)
             {
                 request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+                if (contentType != null)
+                {
+                    // The caller's value replaces the default whole, charset included, while the
+                    // body itself stays UTF-8 whatever charset is named.
+                    request.Content.Headers.Remove("Content-Type");
+                    request.Content.Headers.Add("Content-Type", contentType);
+                }
             }
 
             // ConfigureAwait(false) keeps continuations off the caller's synchronization context,
